StudioMLDebug is harder to change safely than it should be. Input rows and output rows are built by two copies of the same code. The per-frame sampling mixes finding a value, rescaling and stopping in one long method, where a local variable hides the row's own number. It also reads a filter's predictions again for every brain-label curve it passes on the way to the row's own. Please simplify this so that each job is stated once and predictions are read only for the row's curve. Row order, numbering, titles, recorded values and scaling must stay as they are.

There are two knots here. ResetFilters builds a row in two places, once for inputs and once for brain-label curves, with the same four steps: instantiate the prefab, call Init, set the parent, add to rows. Only the boolean handed to Init and the container differ. Sample is the second knot: it walks the filters, appends a value, works out the scale and marks the brush dirty, all in one body with a found flag steering the exits.

The row creation is the easy half. The two copies agree today, but anything a row needs at creation has to be written twice, and a step missed in one copy would show up only in one of the two containers. I want one private method that takes the actor, the input flag, the number and the container, and performs the four steps in the order they have now. Init still comes before SetParent, and the row still joins rows last.

I leave index++ in the loops rather than moving the numbering into the new method. The inputs count every value that InputValues yields, while the outputs count only curves for which IsCurveBrainLabel is true. The counting belongs to the walk, and keeping it there makes it easy to compare with the walk that Sample does later.

In Sample the real awkwardness is the prediction branch. It declares a local int index that hides the field of the same name, so the code has to say this.index for the row number and index for the position among the filter's brain labels. Both are small integers and both are compared against counters a few lines apart. Dropping a this. by accident would still compile and would pick the wrong value. Naming the local labelIndex removes the trap, and the field can then be called index in both branches.

The second oddity in that branch is where the test for the row's own curve sits. The condition counter == this.index && v == index is checked inside the loop over PredictionValues, so that loop runs for every brain-label curve passed before the right one. For those curves the first half of the condition is false throughout, and the whole enumeration yields nothing. Testing counter first and entering the loop only on a match gives the same value with one enumeration per sample.

Take one filter whose curves 0 and 2 are brain labels, with predictions 0.2 and 0.7, and the row numbered 1. At present curve 0 goes through both predictions while counter is 0 and matches nothing, then counter and the local index become 1. Curve 1 is not a brain label. Curve 2 goes through the predictions again and appends 0.7 at v equal to 1. Under the new code curve 0 only advances the two counters, and curve 2 reads the predictions once and appends the same 0.7, with the title from the label of curve 2.

The same holds across filters. With two brain labels in a first filter and one in a second, the row numbered 2 belongs to the second filter's only label. Today that row enumerates predictions three times, twice on the first filter and once on the second. Afterwards it does so once, on the second filter. The labelIndex counter restarts at 0 for each filter, as the local does now, so the row takes the first prediction of the second filter.

That reduced reading is the one thing observable from outside: PredictionValues is no longer called for curves that belong to other rows. It is probably a plain read of values already computed for the frame, in which case nothing else can depend on the extra calls. That still has to be checked in the filters that implement it, since a side effect hidden there would now happen less often.

The found flag exists because a break leaves only the innermost loop, while the walk has to stop at every level. If the walk has its own method, a return does that directly. This is why I split Sample in two: the public method keeps its name and signature, calls the walk, then rescales and calls DirtyBrush. Returning early from Sample as it stands would skip the rescaling and the redraw, so the split has to come with the returns.

I considered going further, with one method for inputs and one for predictions, or a helper that takes a filter. The two branches share the outer loop and the running counter, and separate methods would repeat both. Keeping a single walk also leaves the input branch almost untouched: after it stores the value and picks the title, it returns instead of setting a flag and breaking. Another option is to save the filter and curve position when the row is created, which would avoid walking at all. That would change what a row shows if the filter list changes without the rows being rebuilt, so it is not a simplification of the same behaviour.

One case must survive the rewrite: a row whose curve exists but whose prediction does not. Say the same curves 0 and 2 are labels but only the value 0.2 is predicted. Today the row numbered 1 reaches curve 2, finds no match, appends nothing, sets found and stops. The new code needs a return after the prediction loop as well as the one inside it, otherwise the walk would carry on through later curves. It could not match another one wrongly, because counter would have moved past the row number, but it would do pointless work, and the stop is deliberate enough to keep a comment.

The scale is the remaining piece. Now it takes the maximum, then the absolute minimum, and overwrites the first if the second is larger, copying mlData to an array twice. One array and one Mathf.Max over the two figures says the same thing. For a history of -3 and 2 the maximum is 2 and the absolute minimum is 3, so both versions give 3. For -3 and -2 the maximum is -2 and the result is again 3. If nothing has been sampled yet, Unity returns 0 for the minimum and maximum of an empty array, so both versions give 0.

The comments need to follow the code. The remark that the walk must enumerate filters, inputs and curves just as ResetFilters does belongs on the walk, since that is where counter lives, and Sample gets a short summary of its own. The comment about the shadowed field stops being true once the local is renamed, so it turns into a description of what labelIndex counts, keeping the example of curves 0 and 2.

A test should pin the pairing of row numbers with values rather than the shape of the loops. Two filters with 3 and 2 inputs should let the input row numbered 4 record the second input of the second filter, with that input's title. A filter with labels on curves 0 and 2 should give the second prediction to the row numbered 1. A missing prediction should leave the history as it was, and a counting stub for PredictionValues should see exactly one call per sample from an output row whose curve exists. For ResetFilters it is enough to check that input rows land in inputsContainer, output rows in outputsContainer, and that rows lists the inputs first.

@@ -66,10 +66,7 @@
             {
                 foreach (float value in filter.InputValues())
                 {
-                    StudioMLDebugRow go = Instantiate<StudioMLDebugRow>(prefab);
-                    go.Init(filter.FilteredActor, true, index);
-                    go.transform.SetParent(inputsContainer);
-                    rows.Add(go);
+                    CreateRow(filter.FilteredActor, true, index, inputsContainer);
                     index++;
                 }
             }
@@ -81,16 +78,25 @@
                 {
                     if (filter.IsCurveBrainLabel(i))
                     {
-
-                        StudioMLDebugRow go = Instantiate<StudioMLDebugRow>(prefab);
-                        go.Init(filter.FilteredActor, false, index);
-                        go.transform.SetParent(outputsContainer);
-                        rows.Add(go);
+                        CreateRow(filter.FilteredActor, false, index, outputsContainer);
                         index++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one row under container and adds it to rows. index is the row's number within
+        /// its group, inputs or outputs, across all filters.
+        /// </summary>
+        private void CreateRow(FilteredActor filteredActor, bool forInput, int index, RectTransform container)
+        {
+            StudioMLDebugRow go = Instantiate<StudioMLDebugRow>(prefab);
+            go.Init(filteredActor, forInput, index);
+            go.transform.SetParent(container);
+            rows.Add(go);
+        }
+
         [SerializeField]  private DataSourcePlaybackActors playbacks;
     }
 
@@ -123,14 +129,26 @@
         }
 
         /// <summary>
+        /// Records this row's value for the current frame, then updates the scale and redraws.
+        /// </summary>
+        public void Sample()
+        {
+            AppendCurrentValue();
+            // The larger of the biggest value and the absolute smallest value: a history of
+            // [-3, 2] gives 3.
+            float[] history = mlData.ToArray();
+            absMaxValue = Mathf.Max(Mathf.Abs(Mathf.Min(history)), Mathf.Max(history));
+            DirtyBrush();
+        }
+
+        /// <summary>
         /// Finds this row's value for the current frame and appends it. counter runs across all
         /// filters in the order ResetFilters used, so both must enumerate filters, inputs and
         /// curves identically.
         /// </summary>
-        public void Sample()
+        private void AppendCurrentValue()
         {
             int counter = 0;
-            bool found = false;
             foreach (var filter in actor.CurrentFilters)
             {
                 if (forInput)
@@ -143,8 +161,7 @@
                         {
                             mlData.Add(value);
                             title = filter.InputTitles()[t];
-                            found = true;
-                            break;
+                            return;
                         }
                         counter++;
                         t++;
@@ -152,53 +169,39 @@
                 }
                 else
                 {
-                    // A local count of brain-label curves in this filter, shadowing the field. The
-                    // prediction whose position equals this count is taken. If curves 0 and 2 are
-                    // brain labels, curve 2 reads the second prediction value.
-                    int index = 0;
+                    // Counts the brain-label curves of this filter. The prediction whose position
+                    // equals this count is taken. If curves 0 and 2 are brain labels, curve 2
+                    // reads the second prediction value.
+                    int labelIndex = 0;
                     for (int i = 0; i < filter.CurveCount; i++)
                     {
-                        if (filter.IsCurveBrainLabel(i))
+                        if (!filter.IsCurveBrainLabel(i))
+                        {
+                            continue;
+                        }
+                        if (counter == index)
                         {
                             int v = 0;
                             foreach (float value in filter.PredictionValues())
                             {
-                                if (counter == this.index && v == index)
+                                if (v == labelIndex)
                                 {
                                     BrainLabel label = filter.CurveBrainLabelForCurrentFrame(i);
                                     title = label.name;
                                     mlData.Add(value);
-                                    break;
+                                    return;
                                 }
                                 v++;
-
                             }
-                            // found stops the outer loop once the row's curve is reached, even
-                            // when no prediction matched.
-                            if (counter == this.index)
-                            {
-                                found = true;
-                                break;
-                            }
-                            counter++;
-                            index++;
+                            // The row's curve is reached, so the walk ends even when no
+                            // prediction matched.
+                            return;
                         }
+                        counter++;
+                        labelIndex++;
                     }
                 }
-                if (found)
-                {
-                    break;
-                }
-            }
-            // Ends up as the larger of the biggest value and the absolute smallest value: a
-            // history of [-3, 2] gives 3.
-            absMaxValue = Mathf.Max(mlData.ToArray());
-            float min = Mathf.Abs(Mathf.Min(mlData.ToArray()));
-            if (min > absMaxValue)
-            {
-                absMaxValue = min;
-            }
-            DirtyBrush();
+            }
         }
 
         public override Color32 GetColumnColor(uint index, float relativeColumn)
